Filling in a connector's parameter values by name is awkward and easy to get wrong. Callers must build each value object by hand, set its name and type, and add it to the list. Adding a name a second time leaves a duplicate that the name lookup never returns, so the older value silently wins. The connector type's parameter descriptors also cannot be looked up by name. Connectors should support setting a value by name that updates an existing entry or adds a new one. A new entry should take its type from the connector type's matching descriptor.

Right now `ConnectorDesc` exposes its values only through the `Parameters` list and a read-only `GetParameter(name)`. That lookup is a linear scan with an exact ordinal comparison that returns the first match. The constructor starts the list empty, and its comment says values are "filled later through the Parameters list". `ConnectorParameterValue` has only a parameterless constructor that sets every field to an empty string. `ConnectorTypeDesc` holds a list of `ConnectorParameterDesc` objects, each with its own `SystemType` defaulting to "System.String", and offers no way to find one by name.

The weakness follows from these pieces together. To set a value, a caller writes several lines of boilerplate. If it adds a name that is already present, nothing stops the duplicate. Because `GetParameter` returns the first match, the newer value is shadowed by the older one. This matters because code elsewhere in the program compares connectors with `GetParameter("CONNECTOR_DIAMETER").Value`, so a stale first entry directly changes that comparison. The document builder also probably reads each value's `Type` as a type name for parsing. That type naturally comes from the connector type's descriptor, but there is no convenient way to reach the descriptor.

I want one operation on `ConnectorDesc` that sets a value by name. It should update the entry `GetParameter` would return, or add a new one when none exists. To support it, `ConnectorTypeDesc` gets its own `GetParameter(name)` that returns the matching descriptor or null. It uses the same exact, first-match rules as the connector lookup, so the two behave alike. I also want a `ConnectorParameterValue` constructor that takes the name and chains to the parameterless one. The other fields then keep their empty-string defaults, and a null name still becomes an empty string, which keeps that class's promise that readers never see null.

I considered making callers pass the type explicitly. Taking it from the descriptor is better, because that is where the configuration puts the system type. Passing it by hand would invite disagreement between the two. The descriptor's type applies only when a new entry is created. An existing entry keeps whatever `Type` it already has, so a value read from elsewhere is not retyped behind the caller's back. I also considered a removal operation, but it is not needed for the problem at hand.

There are several edge cases. A connector may have no type at all: the constructor stores the type unchecked, and tests build connectors with a null type. So the setter checks `type_` before asking it for a descriptor, and in that case leaves `Type` empty. If the type has no descriptor with that name, `Type` also stays empty. Null value or units arguments become empty strings, again to keep the no-null convention. If a caller has replaced `Parameters` with a list that cannot grow, `Add` throws. That is the list's own behaviour and I leave it as is. The setter also updates only the first match. If duplicates already exist from older code, the later ones stay untouched, but the visible value, the one `GetParameter` returns, is the one that changes.

Here is an example. Take a type with a descriptor named "CONNECTOR_DIAMETER" whose `SystemType` is "System.Double", and a connector of that type with no values. Today a caller builds a value with Name "CONNECTOR_DIAMETER" and Value "50", adds it, and later adds another with Value "65". The list holds two entries and `GetParameter` returns "50". With the new setter, the first call `SetParameter("CONNECTOR_DIAMETER", "50", "mm")` adds one entry with Type "System.Double", Value "50" and Units "mm". A second call with "65" updates that same entry. The count stays one and `GetParameter` returns "65". On a connector built with a null type, the same first call adds an entry whose Type is an empty string.

Nothing existing changes behaviour. `GetParameter` keeps its semantics, the parameterless constructor keeps its defaults, and the lists and setters are untouched. Configuration code that appends descriptors with `Parameters.Add` still works. The constructor comment in `ConnectorDesc` needs to mention the new way of filling values so it stays true.

Tests should pin down several things. Setting an unknown name adds exactly one entry with the descriptor's system type. Setting it again updates in place without growing the list. An existing entry's `Type` survives an update. A null connector type yields an empty `Type` without throwing. Null value and units arguments come out as empty strings. The new descriptor lookup should return null for a missing name and the first descriptor for a duplicated one.

@@ -27,6 +27,17 @@
             parameters_ = new List<ConnectorParameterDesc>();
         }
 
+        /// <summary>Gets a parameter descriptor given the name.</summary>
+        /// <param name="name">Name.</param>
+        /// <returns>A <see cref="ConnectorParameterDesc"/>object, or <c>null</c> if none has the name.</returns>
+        public ConnectorParameterDesc GetParameter(string name)
+        {
+            // Same lookup rules as ConnectorDesc.GetParameter: exact ordinal match, first one wins.
+            foreach (var p in parameters_)
+                if (p.Name == name) return p;
+            return null;
+        }
+
         public string Name
         {
             get { return name_; }
@@ -84,7 +95,8 @@
             instance_ = _instance;
             position_ = _position;
             inverted_ = _inverted;
-            // Parameter values start empty and are filled later through the Parameters list.
+            // Parameter values start empty and are filled later through the Parameters list or
+            // SetParameter.
             parameters_ = new List<ConnectorParameterValue>();
         }
 
@@ -101,6 +113,29 @@
             return null;
         }
 
+        /// <summary>Sets a parameter value given the name, adding the parameter if it is missing.</summary>
+        /// <param name="name">Name.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="units">Units.</param>
+        /// <returns>The updated or added <see cref="ConnectorParameterValue"/>object.</returns>
+        public ConnectorParameterValue SetParameter(string name, string value, string units)
+        {
+            // Updates the entry GetParameter would return, so repeated calls never add duplicates.
+            ConnectorParameterValue p = GetParameter(name);
+            if (p == null)
+            {
+                p = new ConnectorParameterValue(name);
+                // A new value takes its type from the matching descriptor of the connector type,
+                // when there is one; otherwise the type stays empty.
+                ConnectorParameterDesc d = type_ != null ? type_.GetParameter(name) : null;
+                if (d != null) p.Type = d.SystemType;
+                parameters_.Add(p);
+            }
+            p.Value = value ?? string.Empty;
+            p.Units = units ?? string.Empty;
+            return p;
+        }
+
         public string Name
         {
             get { return name_; }
@@ -202,6 +237,13 @@
             type_ = string.Empty;
             value_ = string.Empty;
             units_ = string.Empty;
+        }
+
+        /// <summary>Constructor.</summary>
+        /// <param name="_name">Initial name.</param>
+        public ConnectorParameterValue(string _name) : this()
+        {
+            name_ = _name ?? string.Empty;
         }
 
         public string Name
